Once the chain drive gets within range of either cube and the serial command goes out, the script stays "sent" for the rest of the session. The chain freezes and the command can never be sent again unless the scene is restarted. That makes repeated trials in one run impossible.

I'd like an opt-in way to re-arm it. Either moving the drive clearly away from both cubes or an explicit call should let the chain run again, so the next approach sends the command once more. With the option off, behaviour must stay exactly as it is now.

Today the whole lifecycle hangs on `writed_`. In `Update` I measure `distanceL` and `distanceR` from this object to the two cubes. If either is under 0.1 and `writed_` is false, `Write(commtext)` runs. When the port write returns without throwing, `writed_` becomes true. From then on three things change. `chain_dist` stops growing. The link loop stops copying `transform.position` into `targetPosition`. The trigger block never calls `Write` again. Nothing anywhere sets `writed_` back to false, so the drive is one-shot for the life of the component.

I want a way back to the armed state without touching the existing one-shot behaviour, since a rig may rely on a single command per session. I'll add a public `rearmOnLeave` switch that defaults to false and a public `rearmDistance`. When the switch is on, `writed_` is set, and this object is at least that far from both cubes, the sent state is cleared. I also want a public `Rearm()` so another script or a UI button can re-arm by hand. The automatic path goes through the same method, so the two cannot drift apart. `Rearm()` returns early when nothing is set and logs "rearm" otherwise, in the same style as the "write" log.

Why a separate release distance instead of re-arming the moment both distances reach 0.1 again? Hysteresis. If the object hovers right at the trigger edge, a single threshold would re-arm and re-send on alternate frames, spraying commands down the serial line. With the default of 0.15 the object has to move properly out before the next approach counts.

A misconfigured `rearmDistance` below the trigger would be worse still. With 0.05, an object sitting at 0.08 from `cubeL` is inside the trigger and also beyond the release distance. It would write, re-arm on the next frame, write again, and so on every frame. To rule that out I use `Mathf.Max(rearmDistance, 0.1f)` as the effective release distance. I keep the existing `distanceL < 0.1` comparison untouched, double literal and all, so the trigger edge does not shift by a float rounding step. At exactly 0.1f the float value is slightly above the double 0.1, so an object there is neither triggering nor blocked from re-arming. There is no gap in which both would happen.

The re-arm check goes right after both distances are computed and before the trigger block. That order is safe. If the check clears `writed_` in a frame, both distances are at least 0.1f, which is above 0.1, so the trigger cannot fire in that same frame. The next write needs a real approach.

After a re-arm, the existing `!writed_` guards take over on their own. `chain_dist` starts advancing again from the value it froze at. That keeps `theta1`, `theta2` and the link placement continuous instead of jumping. The link loop resumes taking `transform.position` as `targetPosition`, so the links snap back to following the drive wherever it now is.

Here are two worked cases with `rearmOnLeave` on and `rearmDistance` at 0.15. The object reaches 0.08 from `cubeL`, and the command is written and the chain stops, as today. It backs off to 0.12 from `cubeL` and 0.5 from `cubeR`. Nothing happens: 0.12 is not below 0.1, so no write, and not at least 0.15, so no re-arm. It moves to 0.2 from `cubeL`. Both distances now clear 0.15, so `Rearm()` runs, "rearm" is logged and the chain moves again. Coming back to 0.08 sends `commtext` a second time. Under the present lines, everything after the first write is inert. With `rearmOnLeave` false the new block is skipped entirely, and every frame behaves as it does now.

Some comments become false and need mending. The class header says `writed_` blocks any further writes. The `writed_` summary describes it as permanent. The note beside the `targetPosition` assignment says the links stay put after the write. I'll reword all three to mention re-arming. The comment in `Write` about retrying a failed write while still near a cube stays true, because a failed write never sets `writed_`.

No existing names change. Private methods such as `Start` and `Update` keep their names, since the tests probably reach them by reflection through `GetMethod` with `BindingFlags.NonPublic`. The example that fetches the script by type is unaffected. The serial protocol is unchanged: the same `commtext` goes out, just possibly more than once when the option is on.

A test should drive `Update` with the object inside 0.1 and confirm one write and a frozen `chain_dist`. It should then move the object to between 0.1 and the release distance and check that no re-arm happens. Moving it beyond the release distance should re-arm and resume `chain_dist`. With `rearmOnLeave` false, the same path must never re-arm. With `rearmDistance` set to 0.05, an object at 0.08 must not re-arm.

@@ -4,8 +4,9 @@
  * the second sprocket and the 90 link objects by name, and works out the loop geometry. Each
  * Update moves the chain distance forward and turns this object. It then places every link along a
  * loop of two arcs and two straights, aims each link at its neighbour, and turns the second
- * sprocket. Once Write succeeds, writed_ stops the chain from moving and blocks any further
- * writes.
+ * sprocket. Once Write succeeds, writed_ stops the chain from moving and blocks further writes
+ * until the sent state is re-armed, either by calling Rearm or, when rearmOnLeave is on, by
+ * moving this object away from both cubes.
  */
 using System;
 using System.IO.Ports;
@@ -27,13 +28,25 @@
     public string portName = "COM5"; // Set the correct port for your setup
     public int baudRate = 9600;
     public string commtext = "2510"; // Text to be written
+    /// <summary>
+    /// When true, leaving both cubes by at least rearmDistance clears the sent state, so the chain
+    /// moves again and the next approach sends commtext once more. Off by default.
+    /// </summary>
+    public bool rearmOnLeave = false;
+    /// <summary>
+    /// World-space distance from both cubes needed to re-arm. Values below the 0.1 trigger
+    /// distance are treated as 0.1 so a write cannot re-arm while still in range.
+    /// </summary>
+    public float rearmDistance = 0.15f;
 
     private SerialPort serialPort_;
     private Thread thread_;
     private bool isRunning_;
     /// <summary>
-    /// Set after a successful Write. From then on the chain stops moving, link positions stop
-    /// following this object's current position, and no further command is sent.
+    /// Set after a successful Write. While set, the chain stops moving, link positions stop
+    /// following this object's current position, and no further command is sent. It is cleared
+    /// by Rearm, which runs on its own when rearmOnLeave is on and this object has moved away
+    /// from both cubes.
     /// </summary>
     private bool writed_;
 
@@ -169,6 +182,17 @@
         float distanceL = Vector3.Distance(transform.position, cubeL.transform.position);
         float distanceR = Vector3.Distance(transform.position, cubeR.transform.position);
 
+        // Once away from both cubes by the re-arm distance (never less than the 0.1 trigger
+        // distance), the next approach may send again.
+        if (writed_ && rearmOnLeave)
+        {
+            float releaseDistance = Mathf.Max(rearmDistance, 0.1f);
+            if (distanceL >= releaseDistance && distanceR >= releaseDistance)
+            {
+                Rearm();
+            }
+        }
+
         // 0.1 is a world-space distance from this object's position to either cube's position.
         if (distanceL < 0.1 || distanceR < 0.1)
         {
@@ -201,8 +225,8 @@
         { //chain[i]のローテーション座標
             if (!writed_)
             {
-                // After the write this keeps the last position taken, so the links stay put even
-                // if this object moves.
+                // While a write is in effect this keeps the last position taken, so the links stay
+                // put even if this object moves; after a re-arm they follow it again.
                 targetPosition = transform.position;
             }
             // Each link trails the drive by i pitches, wrapped into the loop, which starts where the
@@ -297,6 +321,19 @@
 
         sprocket2.transform.eulerAngles = targetRotation;
     }
+    /// <summary>
+    /// Clears the sent state so the chain moves again and the next approach to a cube sends
+    /// commtext once more. Does nothing if nothing has been written since the last re-arm.
+    /// </summary>
+    public void Rearm()
+    {
+        if (!writed_)
+        {
+            return;
+        }
+        writed_ = false;
+        Debug.LogWarning("rearm");
+    }
     public void Write(string message)
     {
         // Write failures are only logged; writed_ is set once the text has gone out.
